Looking up an article's general data by code only works when the code is given exactly as it is stored. A code typed in lower case, or with a stray space in front, gives back an empty result that looks the same as an unknown article. Code in the service that passes on hand-typed codes should be able to ask for a lookup that ignores letter case and spaces around the typed code. An exact spelling must always win, and an ambiguous code must still count as not found. Lookups that don't ask for this must behave as today.

ObtenerPorCodigoAsync takes codart and filters with a plain equality, a.Codigo == codart. Whatever the caller passes goes to the database as it is. When no row is equal, response is null and the method returns a default-constructed ArticuloABMDatosGeneralesDTO. A slip in typing and a code that really doesn't exist therefore end in the same empty object, and nothing tells the caller which one happened.

Take an article stored as AB-10 and a typed value of ab-10 with one leading space. Today the filter compares that whole string, space included, with AB-10, finds nothing, and the caller gets the empty DTO. With the tolerant lookup on, the value is trimmed and upper-cased to AB-10, the stored code is found as the only candidate, and the projection then runs for AB-10 and returns the real data. With the option left off, the same input still gives the empty DTO.

I make this an optional last parameter, tolerarFormato, false by default, and not a new rule for everyone. Some caller probably relies on the empty result to decide that a code is free, and a looser match there would change its answer without warning. The method is private, so only the service's own code can call it, and existing two-argument calls compile and behave as before. The constructor isn't touched either, which matters because several tests build ArticulosService directly.

The obvious shortcut is to loosen the where clause itself, comparing upper-cased values inside the big projection. I don't want that. The query takes the first matching row, so if AB-10 and ab-10 are both stored as separate articles, the winner would depend on row order. Settling the stored spelling first, in a small helper that reads only codes, keeps the main query as an equality on one value and lets the choice between candidates be made in plain C#. The price is one extra round trip, paid only by callers that ask for it.

The choice has an order. If the candidates contain codart exactly as received, that is the answer, so a caller who types a correct code never gets a neighbour. Next comes the trimmed spelling, which covers a correct code with spaces around it. Only after that does a single remaining candidate count as a match. With AB-10 and ab-10 both stored, typing Ab-10 yields two candidates and neither is spelled that way, so the helper hands back Ab-10, the main query finds nothing under a case-sensitive comparison, and the caller gets the empty DTO. Guessing between two articles would be worse than not finding one.

A few inputs need care. A null or blank code goes back unchanged before any Trim, so the main query sees what it sees today. The candidate list is made distinct, because the main query already tolerates several rows with one code by taking the first, and duplicates must not look like an ambiguity. Only the typed side is trimmed: a code stored with a leading space is still found when it is typed exactly that way, through the equality half of the filter, but not otherwise. Upper-casing of accented letters on the column is done by the database, so its result there depends on the database's own rules.

Upper-casing the column also means an ordinary index on the code probably can't serve that half of the condition. For one interactive lookup this should be acceptable, and it is one more reason to leave the option off by default. The comment at the top of the file needs a sentence about the additional query, and the method's summary has to say what the option accepts.

Tests should pin down five cases: a lower-case code with a leading space finds its article when the option is on; the same input gives the empty DTO when it is off; an exact code wins while a look-alike is stored; two look-alikes with no exact spelling give the empty DTO; and a null code doesn't throw with the option on. Since the method is private, they probably have to go through whichever service method ends up turning the option on.

@@ -3,6 +3,8 @@
  * query, resolving each related name (subrubro, rubro, modelo, marca, product type, location,
  * profile, unit, presentation) through a correlated subquery on that article's foreign-key values.
  * A missing related row becomes an empty string, and a missing article becomes an empty DTO.
+ * On request, a small query run beforehand finds the stored spelling of a code typed in another
+ * letter case or with spaces around it.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.EntityFrameworkCore;
@@ -16,15 +18,23 @@
     public partial class ArticulosService : ServiceErrorBase, IArticulosService
     {
         /// <summary>
-        /// Takes the context from the caller and does not dispose it.
+        /// Takes the context from the caller and does not dispose it. With
+        /// <paramref name="tolerarFormato"/> a code typed in another letter case or with spaces
+        /// around it also finds its article; by default the code is compared as received.
         /// </summary>
-        private async Task<ArticuloABMDatosGeneralesDTO> ObtenerPorCodigoAsync(string codart, SabioDbContext.SabioDbContext db)
+        private async Task<ArticuloABMDatosGeneralesDTO> ObtenerPorCodigoAsync(
+            string codart, SabioDbContext.SabioDbContext db, bool tolerarFormato = false)
         {
+            // Settled before the projection, so the main query always filters on a single code.
+            string codigoBuscado = tolerarFormato
+                ? await ResolverCodigoGuardadoAsync(codart, db)
+                : codart;
+
             // Runs as one untracked, read-only query and takes the first matching row, or null
             // when no article has this code.
             ArticuloABMDatosGeneralesDTO response = await (
                 from a in db.Articulos.AsNoTracking()
-                where a.Codigo == codart
+                where a.Codigo == codigoBuscado
                 select new ArticuloABMDatosGeneralesDTO
                 {
                     // Null text becomes "" and each flag is compared with true, so a null flag
@@ -91,5 +101,35 @@
             // error and must tell "not found" apart from real data by its contents.
             return response ?? new ArticuloABMDatosGeneralesDTO();
         }
+
+        /// <summary>
+        /// Finds the stored spelling of a code typed in another letter case or with spaces around
+        /// it. Returns the code as received when nothing matches, or when several codes match and
+        /// none of them is spelled the same way.
+        /// </summary>
+        private static async Task<string> ResolverCodigoGuardadoAsync(
+            string codart, SabioDbContext.SabioDbContext db)
+        {
+            if (string.IsNullOrWhiteSpace(codart))
+                return codart;
+
+            string recortado = codart.Trim();
+            string enMayusculas = recortado.ToUpperInvariant();
+
+            var candidatos = await db.Articulos.AsNoTracking()
+                .Where(a => a.Codigo == codart || a.Codigo.ToUpper() == enMayusculas)
+                .Select(a => a.Codigo)
+                .Distinct()
+                .ToListAsync();
+
+            // An exact spelling always wins over one that only looks alike.
+            if (candidatos.Contains(codart))
+                return codart;
+            if (candidatos.Contains(recortado))
+                return recortado;
+
+            // Two look-alikes are different articles, and picking one would be a guess.
+            return candidatos.Count == 1 ? candidatos[0] : codart;
+        }
     }
 }
